PlayerData can say how many fighter slots are unlocked and how many fighters a player has, but not how much room is left. Any screen that wants to offer a new fighter has to do that subtraction itself and decide what to do when the player owns more fighters than unlocked slots. Nor can it say which locked slot comes next. We want the player data to answer both: the number of free slots, never below zero, and the locked slot with the lowest level, or nothing when none is locked. Existing slot counts and adding a fighter must behave as today.

The slot data already holds what is needed, but only in raw form. UnlockedFighterSlots exposes a plain integer, the fighters sit in an ArrayList next to it, and GetFighterSlotByIdx hands out one slot at a time. Nothing puts the two numbers together, and nothing tells a caller whether the slot it receives is locked. The only place where "unlocked" gets a meaning is the rebuild in SetFighterSlotsArray, where an item with a Count above 0 raises unlockedFighterSlots by one.

That leaves a screen to work things out alone. FighterStatisticScreenView already walks all slots by FighterSlotsCount and reads each Level, so a caller that wants the next slot to unlock would write a similar loop and repeat the Count rule in it. I would rather have that rule in one spot, in the class that applies it already.

For the room left I add a read-only property, FreeFighterSlots, which subtracts fighters.Count from unlockedFighterSlots and returns 0 if the result is not positive. The floor matters because nothing guarantees that the two numbers agree: UnlockedFighterSlots has a plain setter, and Fighters hands out the list itself. A negative count of free slots has no use for a caller, and one that tests for "not equal to zero" would get it wrong.

I considered keeping the free count in a field that is updated when a fighter is added. That would go stale quickly, since the Fighters getter returns the live list and the stub game server calls Add on it directly, bypassing AddFighter. Working the number out on each read costs one subtraction and cannot drift. There is a second reason to avoid a field: this object is probably filled by the network library's serializer, which may look at instance fields, so extra state could leak into the message format. I have not confirmed that, but computed members make the question irrelevant.

For the next slot I add GetNextLockedFighterSlot. It goes through fighterSlots, skips the unlocked ones, and keeps the one with the lowest Level. I compare levels instead of taking the first locked entry because the slots follow the order of the inventory items, and nothing here shows that this order is by level. The comparison is strict, so with equal levels the earlier slot wins and the answer is stable. If every slot is unlocked, or there are no slots, it returns null, which the summary comment states because callers have to test for it.

The Count rule moves into a small private helper, IsSlotUnlocked, used by both the rebuild and the new lookup. It takes an InventoryItemData because that is the type the rebuild has in hand, and the lookup casts the stored entry to the same type. The condition is still Count above 0, so the value of UnlockedFighterSlots after a rebuild does not change.

Take the three slot items from the existing comment, with counts 1, 0 and 2, and give them levels 1, 5 and 10. Today the rebuild sets unlockedFighterSlots to 2, and with one fighter in the list the caller has to compute the 1 remaining slot and look for the locked one itself. With the new members, UnlockedFighterSlots is still 2, FreeFighterSlots gives 1, and GetNextLockedFighterSlot returns the second slot, the one at level 5. The count of 2 on the last item still means one unlocked slot, not two.

The awkward case is counts 1, 0 and 0 with levels 1, 10 and 5, and two fighters. A bare subtraction gives 1 minus 2, so -1, while FreeFighterSlots gives 0. The first locked entry in list order is the level 10 slot, but the lookup returns the third one, at level 5, because it is the lower of the two.

I leave AddFighter's behaviour alone. Refusing a fighter when no slot is free would be tempting, but it would change what existing callers get, and whether a purchase is allowed is probably for the server to decide. I only note in its comment that free slots are not checked there and where a caller can ask. Both new members also depend on the slots having been built: before that, the lookup finds nothing and the free count relies on whatever unlockedFighterSlots holds, so the comments say so.

A test should pin down the two examples above, plus a player with exactly as many fighters as unlocked slots, which gives 0. It should also cover an empty slot list and an all-unlocked list, both returning null, and two locked slots at the same level, where the earlier one comes back. One more check should add a fighter straight to the Fighters list and see the free count drop by one, since that is the path a stored counter would miss. Finally, the rebuild with counts 1, 0 and 2 should still report 3 slots and 2 unlocked.

@@ -91,6 +91,20 @@
 			set { unlockedFighterSlots = value; }
 		}
 
+		/// <summary>
+		/// Unlocked slots that no fighter takes up, or 0 when there are as many fighters as
+		/// unlocked slots or more. Worked out on every read, so it follows direct changes to the
+		/// Fighters list too. Relies on UnlockedFighterSlots, which SetFighterSlotsArray counts.
+		/// </summary>
+		public int FreeFighterSlots
+		{
+			get
+			{
+				int freeSlots = unlockedFighterSlots - fighters.Count;
+				return freeSlots > 0 ? freeSlots : 0;
+			}
+		}
+
 		public ArrayList Fighters
 		{
 			get { return fighters; }
@@ -117,7 +131,8 @@
 		
 		/// <summary>
 		/// On a repeated FighterId, Dictionary.Add throws after the fighter has already been added
-		/// to the list.
+		/// to the list. Free slots are not checked here; a caller that cares has to read
+		/// FreeFighterSlots first.
 		/// </summary>
 		public void AddFighter(FighterData fighter)
 		{
@@ -191,6 +206,30 @@
 		public FighterSlotData GetFighterSlotByIdx(int idx)
 		{
 			return (FighterSlotData)fighterSlots[idx];
+		}
+
+		/// <summary>
+		/// Returns the locked slot with the lowest Level, the earlier one when levels are equal.
+		/// Returns null when every slot is unlocked, and also when there are no slots or
+		/// SetFighterSlotsArray has not run yet.
+		/// </summary>
+		public FighterSlotData GetNextLockedFighterSlot()
+		{
+			FighterSlotData nextSlot = null;
+			for (int i=0 ; i<fighterSlots.Count ; i++)
+			{
+				if (IsSlotUnlocked((InventoryItemData)fighterSlots[i]))
+				{
+					continue;
+				}
+				// Slots keep the inventory order, which need not be the order of their levels.
+				FighterSlotData slot = GetFighterSlotByIdx(i);
+				if (nextSlot == null || slot.Level < nextSlot.Level)
+				{
+					nextSlot = slot;
+				}
+			}
+			return nextSlot;
 		}
 
 		public int Tutorial
@@ -306,6 +345,15 @@
 					gyms.Add(iid);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A slot item is unlocked once the player owns at least one of it. Owning more of the
+		/// same item still unlocks only that one slot.
+		/// </summary>
+		private static bool IsSlotUnlocked(InventoryItemData slotItem)
+		{
+			return slotItem.Count > 0;
 		}
 		
 		public void SetFighterSlotsArray()
@@ -331,7 +379,7 @@
 				if (iid.CategoryId == categoryId)
 				{
 					fighterSlots.Add(iid);
-					if (iid.Count > 0)
+					if (IsSlotUnlocked(iid))
 					{
 						unlockedFighterSlots++;
 					}
